When the photo tests fail over the saved picture, the failure says only that a condition was false. It does not say which file was expected or what the folder actually holds. Wrong numbering, a wrong folder and a missing save all look the same, so they need a failure message that names them.

In the PNG test, the save of player 1's picture is checked with a bare Assert.True(File.Exists(Path.Combine(folder, "PlayerPhoto0.png"))). If it fails, xUnit reports only that True was expected and False was found. The path is gone, and so is any hint of what the save produced. The picture might have been written as PlayerPhoto1.png because of numbering from 1, or written somewhere else, or not written at all. Each of these needs a different fix, and the message cannot tell them apart. LoadPictureWithoutAFileGivesNull has the opposite gap. It assumes a new folder holds no photo for index 3 but never states that. If a stray file were ever present, a non-null result would look like a LoadPicture bug.

xUnit's Assert.True and Assert.False accept a user message. I want a small static helper that names the files in a folder. Both tests can then say what they expected and show what is really there. I prefer this to a loose inline string.Join, for two reasons. The message is built eagerly, even when the assertion passes. And Directory.GetFiles throws on a missing folder, which would hide the real failure behind a DirectoryNotFoundException. The helper therefore checks Directory.Exists first and reports "folder … does not exist" instead. File names go through Path.GetFileName so the message stays short.

In the second test I add an Assert.False that PlayerPhoto3.png is absent, with the listing as its message, before the existing Assert.Null. This sharpens the case and loosens nothing. If the precondition breaks, the failure points at the folder and not at LoadPicture. The existing check and its comment stay valid.

Take an example. Suppose the save wrongly writes PlayerPhoto1.png. Today the run stops with only the bare True/False failure. With the new message it reads "PhotoPlayer1 should save PlayerPhoto0.png; files in <folder>: [PlayerPhoto1.png]", which points straight at the numbering. When everything passes, nothing changes except a directory listing that is computed and then discarded.

@@ -69,7 +69,8 @@
             folder = game.Folder;
             // The picture given to player 1 is saved as PlayerPhoto0.png, numbered from 0.
             // Matching green sums show the player's sprite holds the pixels on screen.
-            Assert.True(File.Exists(Path.Combine(folder, "PlayerPhoto0.png")));
+            string saved = Path.Combine(folder, "PlayerPhoto0.png");
+            Assert.True(File.Exists(saved), "PhotoPlayer1 should save PlayerPhoto0.png; " + FolderListing(folder));
             Assert.Contains("OptPlayer1Photo (picture)", game.Show());
             pixel = CS1.myWC.myPlayersDef[0].playersSprite.texture.GetPixels32()[1234];
             Assert.Equal(Snap.targetRenderer.sprite.texture.GetPixels32().Sum(p => (int)p.g), CS1.myWC.myPlayersDef[0].playersSprite.texture.GetPixels32().Sum(p => (int)p.g));
@@ -146,12 +147,22 @@
         Assert.Equal(((byte)(source.r * 0.5f), (byte)(source.g * 0.5f), source.a), (copy.r, copy.g, copy.a));
     }
 
+    /// <summary>
+    /// Names the files in folder for failure messages about saved photos. A missing folder is
+    /// reported instead of throwing, so the real failure is not hidden.
+    /// </summary>
+    static string FolderListing(string folder) =>
+        Directory.Exists(folder)
+            ? "files in " + folder + ": [" + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) + "]"
+            : "folder " + folder + " does not exist";
+
     [Fact]
     public void LoadPictureWithoutAFileGivesNull()
     {
         using var game = new Game();
         // No file was saved for player index 3 in this new folder, so the result is null rather
         // than an exception.
+        Assert.False(File.Exists(Path.Combine(game.Folder, "PlayerPhoto3.png")), "PlayerPhoto3.png should not exist in a new folder; " + FolderListing(game.Folder));
         Assert.Null(Snap.LoadPicture(3));
     }
 }
